DiscoveryMethodThread is mostly hand-written plumbing. Five private fields exist only to sit behind five read-only properties that return them unchanged. The credentials field is assigned once but is not marked as such. Start has two catch clauses that do exactly the same thing. The class is harder to read than it needs to be, and the duplicated catch suggests DiscoveryException gets special handling when it does not.

The class should say what it means more directly. The public surface must stay as it is, and so must the results after a success, a DiscoveryException, any other exception, or a null method.

The class wraps one IDiscoveryMethod run. Five pieces of state are exposed through a public property each: Settings, DiscoveryMethod, DiscoveredNodes, Exception and Finished. Every one of these properties is a getter that returns a private field of the same name in lower case, and nothing else touches the property bodies. A sixth field, credentials, has no property. It is assigned in the constructor and read only inside Start. That gives about thirty lines of field declarations with doc comments, plus another twenty of property bodies, for state the class could declare in one line per property.

Start has a second awkwardness. It catches DiscoveryException and sets the flag, then catches Exception and sets the same flag. The first clause adds nothing, because Exception already covers it and both clauses do the same thing. A reader has to compare the two blocks to find out that DiscoveryException is not treated differently. The comment in the general clause describes every exception type, so the extra clause only blurs the intent.

The clearer idiom is an auto-implemented property with a private setter for each of the five exposed values. The public getters keep their names and types. DiscoveryThread reads Finished, Exception, DiscoveredNodes, Settings and DiscoveryMethod, and every one of those reads compiles and returns the same thing. Outside code still cannot assign any of them, because the setters are private. I use the private set form rather than a getter-only auto-property. It needs an older language level than getter-only properties, and Start has to assign DiscoveredNodes, Exception and Finished after construction anyway. I want the five properties to follow one consistent idiom instead of mixing two forms.

credentials stays a field because nothing outside the class reads it, and a new public property would widen the surface for no reason. It is assigned only in the constructor, so I mark it readonly. That records the fact in the declaration, and the compiler will reject any later attempt to reassign it.

One name needs care. The class has a property called Exception and also catches System.Exception. Today the catch clause is a type context, so the name Exception there resolves to the type and the bool field is never confused with it. That does not change. Where Start sets the flag, I write this.Exception = true, which is an expression context and resolves to the property. I use the this. prefix on all assignments in Start and in the constructor. It matches the file's habit of this.settings and this.discoveredNodes and makes each assignment read unambiguously.

For the catch, I merge the two clauses into one catch (Exception). DiscoveryException has to derive from System.Exception to be catchable at all, so it still lands in the remaining clause and sets the flag. I rewrite the comment in that clause to say DiscoveryException is included. Someone who remembers the old dedicated clause then knows it was folded in on purpose and not dropped. The using directive for the discovery client namespace stays, because IDiscoveryMethod, DiscoverySettings, CredentialList and NetworkNodeCollection are probably declared there or in the framework namespace, and removing it would be outside this change. The System using also stays, since the catch still names Exception.

The order of the final two assignments matters and stays the same. Start keeps the local nodes, stores it into DiscoveredNodes, and only then sets Finished. The polling loop in DiscoveryThread checks Finished or Exception before it reads DiscoveredNodes, so the nodes have to be in place before the finished flag goes up. I could assign straight into the property inside the try, but then a half-finished run would expose a value before Finished. It would also mean touching two places for one value. Keeping the local keeps the present sequence exactly.

I also considered smaller steps. One was to keep the fields and mark settings, discoveryMethod and credentials readonly. That shows construction-time assignment, but it leaves the five pass-through getters, which are the bulk of the noise. Another was to drop only the duplicated catch. That fixes the misleading clause but leaves the field-and-getter pattern that makes up most of the file. Doing both, limited to this one class, gives a file that reads as what it is: a small result holder around a single synchronous call.

Threading is worth a careful look because DiscoveryThread starts Start on a new Thread and polls Finished and Exception from another thread. The current flags are plain bool fields, not volatile. An auto-property compiles to a plain backing field with trivial accessors, so the visibility guarantees after this change are exactly what they are now, neither stronger nor weaker. I am not trying to change the memory semantics here. If the polling loop needs stronger guarantees, that is a separate decision with its own trade-offs, and mixing it into an idiom cleanup would hide it.

Consider a method stub whose StartDiscovery throws a DiscoveryException. Today the first catch clause runs and sets exception to true. discoveredNodes is then assigned the local nodes, which is still null, and finished becomes true. Exception reads true, DiscoveredNodes reads null and Finished reads true. After the change, the single catch (Exception) clause handles it and sets Exception to true, then the same two assignments give DiscoveredNodes null and Finished true. The observable triple is identical.

Now a stub that returns a collection C. Today nodes is C, no catch runs, discoveredNodes becomes C, exception stays false, and finished becomes true. After the change, DiscoveredNodes is the same instance C, Exception remains at its default false, and Finished is true. A null method behaves the same way as a throwing one. Calling StartDiscovery on a null DiscoveryMethod raises a NullReferenceException. Before and after, the general clause catches it and the result is Exception true, DiscoveredNodes null, Finished true. The constructor comment saying a null method fails only in Start and is reported through Exception stays accurate.

Nothing outside this file has to change. The constructor signature, the property names and types, and the behaviour of Start as a ThreadStart target are all the same. Code that compiled against the getters keeps compiling, and the accessor methods keep their names, so already-built callers are unaffected. The doc comments on the properties stay where they are, above the now single-line declarations. The comment on credentials stays with its field.

A test should pin down the triple of Exception, Finished and DiscoveredNodes for four cases: a stub returning a collection, where the same instance comes back; a stub throwing DiscoveryException; a stub throwing some other exception such as InvalidOperationException; and a null method. The last three must all give Exception true, Finished true and DiscoveredNodes null. A further check can confirm that Settings and DiscoveryMethod return exactly the instances passed to the constructor, and that both are set before Start is ever called, since DiscoveryThread may read DiscoveryMethod for progress while the run is still going.

@@ -12,75 +12,35 @@
     public class DiscoveryMethodThread
     {
         /// <summary>
-        /// The discovery settings used for the discover method
-        /// </summary>
-        private DiscoverySettings settings;
-
-        /// <summary>
         /// The credentials used when resolving nodes
         /// </summary>
-        private CredentialList credentials;
-
-        /// <summary>
-        /// The method to invoke for discovery methods
-        /// </summary>
-        private IDiscoveryMethod discoveryMethod;
-
-        /// <summary>
-        /// The discovered nodes to return for the discovery method
-        /// </summary>
-        private NetworkNodeCollection discoveredNodes;
-
-        /// <summary>
-        /// Tracks if the thread reported an exception
-        /// </summary>
-        private bool exception;
-
-        /// <summary>
-        /// Tracks if the thread has finished processing its discovery request
-        /// </summary>
-        private bool finished;
+        private readonly CredentialList credentials;
 
         /// <summary>
         /// The Discovery Settings associated with the thread
         /// </summary>
-        public DiscoverySettings Settings
-        {
-            get { return this.settings; }
-        }
+        public DiscoverySettings Settings { get; private set; }
 
         /// <summary>
         /// The Discovery Method associated with the thread
         /// </summary>
-        public IDiscoveryMethod DiscoveryMethod
-        {
-            get { return this.discoveryMethod; }
-        }
+        public IDiscoveryMethod DiscoveryMethod { get; private set; }
 
         /// <summary>
         /// The discovered nodes as a result of the end of the discovery.
         /// </summary>
-        public NetworkNodeCollection DiscoveredNodes
-        {
-            get { return this.discoveredNodes; }
-        }
+        public NetworkNodeCollection DiscoveredNodes { get; private set; }
 
         /// <summary>
         /// Returns whether or not there was an exception thrown during
         /// discovery.
         /// </summary>
-        public bool Exception
-        {
-            get { return this.exception; }
-        }
+        public bool Exception { get; private set; }
 
         /// <summary>
         /// Returns wheter or not the thread thought it had finished.
         /// </summary>
-        public bool Finished
-        {
-            get { return this.finished; }
-        }
+        public bool Finished { get; private set; }
 
         /// <summary>
         /// This constructor creates a thread used to discover network nodes, ensuring
@@ -94,8 +54,8 @@
         {
             // No argument is checked. A null method fails only in Start, where the failure is
             // reported through Exception.
-            this.discoveryMethod = method;
-            this.settings = settings;
+            this.DiscoveryMethod = method;
+            this.Settings = settings;
             this.credentials = credentials;
         }
 
@@ -110,23 +70,19 @@
             {
                 // Runs the discovery method synchronously on the thread that calls Start; this
                 // class creates no thread itself.
-                nodes = this.discoveryMethod.StartDiscovery(settings, credentials);
-            }
-            catch (DiscoveryException)
-            {
-                exception = true;
+                nodes = this.DiscoveryMethod.StartDiscovery(this.Settings, this.credentials);
             }
             catch (Exception)
             {
-                // Every exception type is caught and only the flag is kept; the exception object
-                // is discarded.
-                exception = true;
+                // Every exception type, DiscoveryException included, is caught and only the flag
+                // is kept; the exception object is discarded.
+                this.Exception = true;
             }
 
             // Null after a failure. Finished is set whether or not the method failed, so readers
             // check Exception before using DiscoveredNodes.
-            this.discoveredNodes = nodes;
-            this.finished = true;
+            this.DiscoveredNodes = nodes;
+            this.Finished = true;
         }
     }
 }
